Applying the web UI service settings rounds the stored timeout down to whole minutes even when the user never touched it, so changing only authentication turns 90 seconds into 60. Applying should keep the stored seconds while the displayed minutes still match. Timeouts under one minute should still become 60 seconds.

RefreshFromModel fills UITimeout with the stored seconds divided by 60, and that integer division drops the remainder. UpdateModel then always writes UITimeout * 60 back. The two conversions are not inverses, so the remainder is lost on every apply, whichever setting the user meant to change. With 90 seconds stored, the view model holds 1, and applying only a new EnableBuiltInAuthentication value also sets the model's timeout to 60.

I want UpdateModel to write the timeout only when UITimeout differs from the whole minutes in the stored value. Both methods have to use the same conversion for that comparison to be reliable, so I put the division in one small helper. Rounding up on display is no cure: 90 would show as 2 and be applied as 120, which is still a silent change. Showing fractions would preserve more, but it would change the type of the public int property UITimeout, which bindings probably rely on.

With the new condition, 90 stored and 1 displayed compare equal, so 90 stays. If the user enters 5, then 5 differs from 1 and the model gets 300, as it does now. A stored 30 gives 0 whole minutes, but the setter raises the displayed value to 1. The two therefore differ and applying writes 60, exactly as today, so the one-minute minimum still holds. One limit remains: with 90 stored, re-entering 1 cannot trim the value to 60, because 1 is already what the user sees. I accept that, since the number on screen gives no sign that anything differs.

When the minutes match, the model's UITimeout setter is no longer called at all. For exact multiples such as 120 the value would have been the same anyway, though I should check that nothing depends on that redundant assignment. Tests should pin down that 90 survives a refresh followed by an apply, that an edit to 5 stores 300, and that 30 still becomes 60. They should also confirm that the authentication and UITimeoutEnabled values are written when the timeout is left alone.

@@ -86,20 +86,30 @@
             // Apply requires a model, whereas RefreshFromModel silently does nothing without one.
             if (this.Model == null)
                 throw new NullReferenceException(Strings.WHMI_CjsIDE_UpdateModelNull);
-            // This converts minutes to seconds, for example 5 becomes 300.
-            this.Model.UITimeout = this.UITimeout * 60;
+            // UITimeout holds whole minutes only. While it still matches the stored seconds, the
+            // stored value is kept, so that applying does not cut 90 seconds down to 60.
+            if (this.UITimeout != ToWholeMinutes(this.Model.UITimeout))
+            {
+                // This converts minutes to seconds, for example 5 becomes 300.
+                this.Model.UITimeout = this.UITimeout * 60;
+            }
             this.Model.RequiresAuthentication = this.EnableBuiltInAuthentication;
             this.Model.UITimeoutEnabled = this.UITimeoutEnabled;
             return this.Model;
+        }
+
+        // Integer division truncates, so 90 seconds gives 1 minute, and 30 seconds gives 0.
+        private static int ToWholeMinutes(int seconds)
+        {
+            return seconds / 60;
         }
 
         public override void RefreshFromModel()
         {
             if (this.Model != null)
             {
-                // Integer division truncates, so 90 seconds shows as 1 minute, and 30 seconds
-                // gives 0, which the UITimeout setter then raises to 1.
-                this.UITimeout = this.Model.UITimeout / 60;
+                // Less than one minute gives 0, which the UITimeout setter then raises to 1.
+                this.UITimeout = ToWholeMinutes(this.Model.UITimeout);
                 this.EnableBuiltInAuthentication = this.Model.RequiresAuthentication;
                 this.UITimeoutEnabled = this.Model.UITimeoutEnabled;
             }
